Code that hosts an ExpanderControl has no good way to react when it opens or closes. The only hook is ExpandCommand, and the public ExpandCommandParameter is silently ignored: the command always receives true or false, whatever the parameter is set to.

Hosts should be able to handle bubbling Expanded and Collapsed routed events, in XAML or code, whenever IsExpanded changes, including when it is set from a binding or from code. A parameter that has been set should reach the command in both directions. Where no parameter is set, the command must keep receiving true or false as it does today.

The control exposes four dependency properties, and two of them, ExpandCommand and ExpandCommandParameter, look like the usual command pair. They do not work as one. OnChecked and OnUnChecked both call CanExecute and Execute with lb.IsChecked, and the comment in OnChecked says outright that ExpandCommandParameter is not passed. So the property can be set and bound, its summary describes it as the command parameter, and it has no effect on the command.

The second gap is that the command is the only notification. IsExpandedProperty is registered with a default of false and BindsTwoWayByDefault, but with no property changed callback, so the control itself does nothing when the value moves. A window that wants to scroll a section into view or start an animation has to build a command for it, or watch the property from outside. For a control whose whole job is to open and close, a pair of routed events is the natural thing to offer.

I want the events to come from the IsExpanded property rather than from the toggle button handlers. The property is the public state of the control: a view model can write it through a binding, and code can set it directly. The handlers only know about the button. If I raised the events from OnChecked and OnUnChecked, they would depend on the template part and on when its handlers are attached, and a host could see IsExpanded become true without hearing about it. A callback in the property metadata covers every route by which the effective value changes.

That choice rests on the template keeping the button's IsChecked and IsExpanded in step. It probably does so with a two-way binding to the templated parent, since the existing comment speaks of the expanded state flowing back to the view model, but the style still has to be checked. If a custom template left that binding out, a click would still run the command while IsExpanded stayed where it was, and no event would follow. That would be a template whose IsExpanded is already wrong, so I do not want to cover it up by raising events from two places.

One detail of the registration matters for the callback. IsExpanded is registered with RegisterAttached, so its metadata also applies when some other DependencyObject is given the value. A plain cast of the sender to ExpanderControl would then throw where setting the property is harmless today. The callback therefore tests the type and does nothing for anything that is not an expander. Switching to Register would be the tidier declaration, but it could break someone who uses the property as attached, and nothing here needs it.

For the shape of the events I follow the framework's own Expander: the names Expanded and Collapsed, the RoutedEventHandler type and the bubbling strategy. Bubbling lets a panel holding several expanders attach one handler for all of them. The price is that an outer expander also sees the events of an expander nested in its content, so a handler that cares must compare OriginalSource. That is the familiar behaviour of routed events in WPF, and I say it in the remarks on the class so that nobody has to find out by surprise.

The raising goes into two protected virtual methods, OnExpanded and OnCollapsed, with the property callback choosing between them by the new value. A derived expander can then react without subscribing to itself, and can still call the base method to let the event out. The callback stays a small static method with no other duties, and the dependency property system only invokes it when the effective value really changes.

Take a control with IsExpanded false and a binding that writes true. At present the value changes and the control announces nothing of its own. With the callback in place, Expanded is raised once with the control as source. Writing true again raises nothing, because the value has not changed. Writing false raises Collapsed once. An expander that starts with IsExpanded set to true in markup also raises Expanded at that moment, since the default is false. A handler therefore has to tolerate being called early, possibly before the template exists.

For the command, the question is what a set parameter should do to the boolean. Passing both in some wrapper object would force every command to learn a new type, and adding the state as a second argument is impossible with ICommand. Passing the parameter when there is one, and the button state when there is not, matches what the property name promises. Everyone who leaves the property alone keeps the present contract. Null is the default in the metadata, so it is the obvious sign that no parameter has been supplied, and a binding that resolves to null falls back to the boolean too.

With values: suppose ExpandCommandParameter is the string "orders". Today checking the button calls CanExecute(true) and then Execute(true), and unchecking calls them with false; "orders" never appears. Afterwards both directions call CanExecute("orders") and, if that returns true, Execute("orders"). With the parameter left null, checking still passes true and unchecking still passes false, boxed in the same way as now, because a nullable boolean with a value boxes to a plain bool.

The consequence is that a command with a parameter no longer learns the direction from its argument. A host that needs both can bind IsExpanded or handle the events, and I want the documentation of the two properties to say so plainly. It is also the one place where existing markup can notice a difference: if somewhere a parameter is set while the command expects a bool, that command begins to receive the other value. Such markup is worth searching for before this goes in, although it is asking for exactly what it will now get.

OnChecked and OnUnChecked currently hold the same two statements, and the rule for choosing the argument should not be written twice, so both hand their button state to one private method. CanExecute and Execute must be given the same argument, which is easier to guarantee when it is worked out once in a local. The existing gate stays: a missing command does nothing, and Execute runs only when CanExecute returns true. The comment claiming that the parameter is not passed becomes false, so it goes.

The events do not depend on CanExecute. A command that refuses does not stop the control from opening today, as the handlers merely skip Execute, and the events describe what the control did, not whether a command agreed. I also avoid promising an order between the command and the events. One follows the button and the other follows the property, so the sequence depends on how the two are bound, and a handler should not assume that the command has already run.

Tests should pin down one Expanded and one Collapsed for a change of IsExpanded in each direction, with the control as source, and none for writing an equal value. They should also set IsExpanded on some unrelated element and expect neither an exception nor an event. For the command, a recording ICommand should see the parameter in both CanExecute and Execute when it is set, the booleans when it is null, and no Execute when CanExecute returns false. TextBlockBehavior and TextBoxBehavior look the control up by its type with FindParent, and since the class keeps its name and base class, those lookups are unaffected.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Expander control that toggles itself to display a header and its collapsible content
     /// </summary>
+    /// <remarks>
+    /// <see cref="Expanded"/> and <see cref="Collapsed"/> are bubbling events, so a handler on an outer
+    /// expander also receives the events of expanders nested in its content. Compare
+    /// <see cref="RoutedEventArgs.OriginalSource"/> to tell them apart.
+    /// </remarks>
     /// <seealso cref="System.Windows.Controls.ContentControl" />
     public class ExpanderControl : ContentControl
     {
@@ -17,6 +22,8 @@
         public static readonly DependencyProperty IsExpandedProperty;
         public static readonly DependencyProperty ExpandCommandProperty;
         public static readonly DependencyProperty ExpandCommandParameterProperty;
+        public static readonly RoutedEvent ExpandedEvent;
+        public static readonly RoutedEvent CollapsedEvent;
 
         private ToggleButton           _toggleButton;
         private RoutedEventHandler     _loaded;
@@ -34,7 +41,8 @@
             set { SetValue(HeaderProperty, value); }
         }
         /// <summary>
-        /// Defines if the control should be collapsed or expanded by default
+        /// Defines if the control is collapsed or expanded. Every change of the value raises
+        /// <see cref="Expanded"/> or <see cref="Collapsed"/>
         /// </summary>
         public bool IsExpanded
         {
@@ -42,7 +50,9 @@
             set { SetValue(IsExpandedProperty, value); }
         }
         /// <summary>
-        /// The command to be executed when the expand status is changed
+        /// The command to be executed when the expand status is changed. It receives
+        /// <see cref="ExpandCommandParameter"/> if that is set, otherwise true when the control
+        /// is expanded and false when it is collapsed
         /// </summary>
         /// <value>The expand command.</value>
         public ICommand ExpandCommand
@@ -51,13 +61,32 @@
             set { SetValue(ExpandCommandProperty, value); }
         }
         /// <summary>
-        /// The command parameter when the Expand status is changed
+        /// The command parameter when the Expand status is changed. The same value is passed for
+        /// expanding and collapsing; use <see cref="IsExpanded"/> or the events to tell the
+        /// direction. When null, the command receives the new status as a boolean instead
         /// </summary>
         /// <value>The expand command parameter.</value>
         public object ExpandCommandParameter
         {
             get { return GetValue(ExpandCommandParameterProperty); }
             set { SetValue(ExpandCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="IsExpanded"/> changes to true
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+        /// <summary>
+        /// Occurs when <see cref="IsExpanded"/> changes to false
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
         }
 
         static ExpanderControl()
@@ -65,11 +94,48 @@
             HeaderProperty = DependencyProperty.RegisterAttached("Header", typeof(FrameworkElement), typeof(ExpanderControl), new FrameworkPropertyMetadata(null));
             // IsExpanded binds two-way by default, so the expanded state flows back to the bound
             // view model.
-            IsExpandedProperty = DependencyProperty.RegisterAttached("IsExpanded", typeof(bool), typeof(ExpanderControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            IsExpandedProperty = DependencyProperty.RegisterAttached("IsExpanded", typeof(bool), typeof(ExpanderControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedChanged));
             ExpandCommandProperty = DependencyProperty.RegisterAttached("ExpandCommand", typeof(ICommand), typeof(ExpanderControl), new FrameworkPropertyMetadata(null));
             ExpandCommandParameterProperty = DependencyProperty.RegisterAttached("ExpandCommandParameter", typeof(object), typeof(ExpanderControl), new FrameworkPropertyMetadata(null));
 
+            ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpanderControl));
+            CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpanderControl));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExpanderControl), new FrameworkPropertyMetadata(typeof(ExpanderControl), FrameworkPropertyMetadataOptions.Journal));
+        }
+
+        /// <summary>
+        /// Called when the value of <see cref="IsExpanded"/> has changed.
+        /// </summary>
+        /// <param name="d">The object whose value changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsExpanded is registered as an attached property, so it can be set on other objects
+            // too. Only an expander raises the events.
+            if (d is ExpanderControl expander)
+            {
+                if ((bool)e.NewValue)
+                    expander.OnExpanded();
+                else
+                    expander.OnCollapsed();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Expanded"/> event.
+        /// </summary>
+        protected virtual void OnExpanded()
+        {
+            RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Collapsed"/> event.
+        /// </summary>
+        protected virtual void OnCollapsed()
+        {
+            RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
         }
 
         /// <inheritdoc />
@@ -130,11 +196,8 @@
         {
             if (sender is ToggleButton lb)
             {
-                // The command receives the button's new IsChecked value, which is true here.
-                // ExpandCommandParameter is not passed. Execute runs only if CanExecute returns
-                // true.
-                if(ExpandCommand?.CanExecute(lb.IsChecked) == true)
-                    ExpandCommand.Execute(lb.IsChecked);
+                // The button's new IsChecked value is true here.
+                ExecuteExpandCommand(lb.IsChecked);
             }
         }
 
@@ -147,10 +210,22 @@
         {
             if (sender is ToggleButton lb)
             {
-                // The same as OnChecked, except that the value passed to the command is false.
-                if (ExpandCommand?.CanExecute(lb.IsChecked) == true)
-                    ExpandCommand.Execute(lb.IsChecked);
-            }
+                // The same as OnChecked, except that IsChecked is false.
+                ExecuteExpandCommand(lb.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Executes the expand command, if there is one and it can be executed.
+        /// </summary>
+        /// <param name="isChecked">The new state of the toggle button.</param>
+        private void ExecuteExpandCommand(bool? isChecked)
+        {
+            // Without an ExpandCommandParameter the command receives the state of the button.
+            object parameter = ExpandCommandParameter ?? isChecked;
+
+            if (ExpandCommand?.CanExecute(parameter) == true)
+                ExpandCommand.Execute(parameter);
         }
 
     }
